An aircraft chased by a skill effect should hear exactly once how the chase ended, and today it does not. When a flying effect runs out its time, or is destroyed while still in flight, the aircraft hears nothing, so whatever reacts to the tracking may stay on. In other cases it hears too much: an effect that has already reported a hit or a dodge can report an ending again when it is cancelled, or go on reporting the approach. Each target should get one final result, with nothing after it.

The tracked aircraft learns about an incoming effect only through `onTracked`. `ReportTrack` feeds it while the effect plays, and `EndTrack` delivers the final state with -1f. For that to work, the final state has to arrive whenever the chase stops, and arrive only once. Neither holds today, because `EndTrack` checks the speed, the target and `m_state` but remembers nothing about having reported before, and because it is up to each caller to invoke it.

The silent case comes from `EnterPhase`. Going to phase 2 sets `m_state` to `State.ending` and says nothing to the target; only `Cancle`, and `Apply` when it strikes the target, call `EndTrack` before entering that phase. Any other route into phase 2, such as the normal phase simply running out, leaves the aircraft with its last approach report. `DestroyFx` has the same gap: it sets `State.ending` and destroys the object at once. `FXRevenge` calls `DestroyFx(true)` itself, so this is not only the tail of an end phase that has already played.

The repeated case comes from the missing memory. `Cancle` picks `Elude` or `Miss` from `m_escaped` and sends it regardless of what went before. The dodge path probably sends `Elude` at the moment of the dodge, so a later cancel sends it a second time. A hit reported by the server goes through `ApplyNet`, which probably sends `Hit` without leaving the playing state. After that `ReportTrack` has no reason to stop, since it looks at `m_escaped` but not at a hit, and the following cancel adds a `Miss`.

Take an effect with `m_speed` 50 chasing an aircraft, not dodged, whose normal phase expires. Today `EnterPhase(2)` changes the state and the aircraft gets no final call; with the new lines it gets `Miss` with -1f before the state changes. Now take the same effect after `EndTrack(TrackState.Hit)` while it is still playing, followed by `Cancle`. Today the aircraft receives `Hit`, possibly more approach reports, then `Miss`. With the new lines it receives `Hit` and nothing else, because `m_trackEnded` is true by then.

I put the loss report in `EnterPhase` rather than adding another call beside each way of stopping. Every route to the end phase passes through there, so `Cancle` no longer needs its own call, and an effect spent on something other than its target is covered too. `DestroyFx` bypasses the phases, so it calls the same helper, `LoseTrack`. I could reuse `m_escaped` as the memory, but it means a dodge, and setting it on a hit would turn the meaning of `IsEscaped` for the subclasses that probably steer by it. A separate flag keeps the two apart.

Order matters in two spots. The loss must be reported before `m_state` becomes `State.ending`, since `EndTrack` refuses to speak otherwise. And the flag is set before `onTracked` is invoked, so a listener that reacts by cancelling the effect does not trigger a second report. The flag is set only when something is really sent: an effect with no speed yet, or with no aircraft as target, does not use up its one report.

`ChangeTarget` needs care because the flag belongs to a target, not to the effect. If the old aircraft has already heard its ending, it should not be told `Intercepted` afterwards, so that call now checks the flag too. Once the wing plane is the target, the flag is cleared so the new chase can have its own ending. The -2f value and the lack of a speed check there stay as they are. One visible consequence is that a `Hit` arriving after an `Elude` is no longer passed to `onTracked`; the damage itself does not depend on that event as far as I can tell, but the listeners in `Aircraft` should be checked for it.

A test should count final calls on `onTracked` for one aircraft: a timed-out effect gives one `Miss`, `DestroyFx` in flight gives one `Miss`, a dodge followed by `Cancle` gives one `Elude`, and a hit followed by further frames and `Cancle` gives one `Hit` with no approach report after it. It should also pin that `DestroyFx` called at the close of the end phase stays silent, and that a wing plane stepping in after a dodge does not produce `Intercepted`.

@@ -42,6 +42,8 @@
     float m_lastProgress;
     float m_startTime;
     bool m_escaped;
+    // The current target has heard how the chase ended; it hears nothing more of it.
+    bool m_trackEnded;
     Transform m_trackBody;
     readonly HashSet<Entity> m_applied = new HashSet<Entity>();
     readonly List<KeyValuePair<Unit, int>> m_attachedBuffers = new List<KeyValuePair<Unit, int>>();
@@ -159,6 +161,8 @@
     {
         if (phase == 2)
         {
+            // Reported while still playing: EndTrack is silent once the effect is ending.
+            LoseTrack();
             m_state = State.ending;
         }
         m_phase = phase;
@@ -215,7 +219,6 @@
         {
             return;
         }
-        EndTrack(m_escaped ? TrackState.Elude : TrackState.Miss);
         EnterPhase(2);
     }
 
@@ -311,16 +314,18 @@
 
     /// <summary>
     /// A wing plane steps in: the effect goes for it, and the aircraft it chased hears it was
-    /// intercepted.
+    /// intercepted, unless its chase had already ended.
     /// </summary>
     public void ChangeTarget(WingPlane plane)
     {
         Aircraft tracked = target as Aircraft;
-        if (tracked != null && m_state == State.playing)
+        if (tracked != null && m_state == State.playing && !m_trackEnded)
         {
             tracked.onTracked.Invoke(tracked, TrackState.Intercepted, -2f, this);
         }
         target = plane;
+        // The chase of the new target has an ending of its own.
+        m_trackEnded = false;
     }
 
     // Gives every renderer of the object its own copy of its materials, so tuning this effect's
@@ -352,7 +357,7 @@
     void ReportTrack()
     {
         Aircraft tracked = target as Aircraft;
-        if (m_state != State.playing || m_escaped || m_speed <= 0f || tracked == null || !IsTargetActive())
+        if (m_state != State.playing || m_escaped || m_trackEnded || m_speed <= 0f || tracked == null || !IsTargetActive())
         {
             return;
         }
@@ -362,18 +367,32 @@
         tracked.onTracked.Invoke(tracked, state, seconds, this);
     }
 
+    // Tells the tracked aircraft how the chase ended, once for each target.
     void EndTrack(TrackState state)
     {
+        if (m_trackEnded || m_speed <= 0f || m_state != State.playing)
+        {
+            return;
+        }
         Aircraft tracked = target as Aircraft;
-        if (m_speed > 0f && tracked != null && m_state == State.playing)
-        {
+        if (tracked != null)
+        {
+            // Set first: a listener may cancel the effect from inside the call.
+            m_trackEnded = true;
             tracked.onTracked.Invoke(tracked, state, -1f, this);
         }
     }
 
+    // The effect stops without having hit its target.
+    void LoseTrack()
+    {
+        EndTrack(m_escaped ? TrackState.Elude : TrackState.Miss);
+    }
+
     public void DestroyFx(bool cleanUp)
     {
         CleanUpOnDestory = cleanUp;
+        LoseTrack();
         m_state = State.ending;
         Destroy(gameObject);
     }
